The parser for the first page of a court and commercial monitor PDF already recognises the place of publication, the issue number and the number in parentheses in the header line. Today it keeps only the year and the two numbers, folded into a single id string, and discards the place entirely. Anyone who needs the place or either number on its own has to re-read the PDF or pick the id string apart. Make all three available directly on the document info. The id, the date, the size and the null-on-failure behaviour must stay exactly as they are.

CreateMsgDocumentInfo reads page one, joins its lines with spaces and matches the header pattern. The pattern has six capture groups. Group 1 is the text between "GOSPODARCZY " and ", dnia". Groups 2, 3 and 4 are the day, the month text and the year. Groups 5 and 6 are the number after "Nr" and the number in parentheses. The method builds the id as "MSIG (g6) g5/g4" and passes the year, month and day to Helpers.GetDate. It then constructs the instance with the id, the date and the file length. Group 1 is captured but never read. Groups 5 and 6 survive only as pieces of a formatted string.

That is a gap in what the class offers, not a bug. The header has already been matched, so the information exists at the moment of construction and is thrown away. Elsewhere in the program the id is copied straight into DocumentNumber by the document class. A consumer that wanted, say, the issue number as its own value would have to parse "MSIG (123) 45/2020" back apart. That means knowing which number sits in parentheses and which sits before the slash. It is fragile and duplicates knowledge that belongs here.

I considered making the numbers integers. The pattern allows any run of digits, though, so a parse could in principle fail. I would then have to choose between throwing, returning null (which changes when the factory succeeds) or storing a sentinel. None of those fits "change nothing else". I keep them as strings, exactly as matched. They stay consistent with the id, which is built from the same group values. A caller that wants a number can parse it with whatever policy suits it.

I also considered changing the existing constructor's signature. It is public, and although the factory is its only in-file caller, other code may construct instances directly. So I keep the four-argument constructor as it is, with the same parameters and the same base call. I add a second constructor that also takes the place, the issue number and the number in parentheses. The old one chains to the new one with nulls for the three new values. The factory then calls the new constructor. Code that builds an instance the old way compiles and behaves as before; the new properties are simply null for it.

The three new properties are read-only and backed by readonly fields, in the same style as DocumentId, DocumentDate and DocumentSize. They are not overrides, because the base class has no such members as far as this class relies on; they are MSiG-specific. I will name them PublicationPlace, IssueNumber and ParenthesizedNumber. The last name is deliberately plain. It says where the value comes from in the header and does not claim a meaning the code does not establish. Each gets a short summary comment, because the names alone do not say which header part they come from.

For the place I trim group 1. Page lines are joined by replacing newlines with spaces, so a line break near the place could leave stray spaces around it. The digit groups cannot contain whitespace, so they need no trimming. Take the example in the method comment, extended with a place: "MONITOR SĄDOWY i GOSPODARCZY Warszawa, dnia 5 X 2020 r. Nr 45 (123) ...". Today this yields the id "MSIG (123) 45/2020", the date from GetDate("2020", "X", "5") and the file length. Nothing else is kept. With the new lines the id, date and size are identical, and in addition PublicationPlace is "Warszawa", IssueNumber is "45" and ParenthesizedNumber is "123".

One edge case sits in group 1 itself: it is greedy. If page one happened to contain ", dnia " more than once before the date, the place would swallow text up to the last position that still lets the rest of the pattern match. That is the same match the id and date already depend on, so it introduces no new failure mode. It is worth knowing, but I do not change the pattern, because that would alter which documents are recognised. For an input that does not match, that is blank, or whose month text GetDate rejects, the factory still returns null before any of the new values matter.

The ordering inside the factory stays as it is. The id is built, the date is resolved, a missing date returns null, and only then is the instance constructed. I compute the place and read the two numbers just before the constructor call. No extra work happens on paths that return null, and the order of checks is unchanged.

Two comments need mending so they do not become false. The file header says the header line is parsed "into the id and date", and it should now mention the three extra values. The summary on CreateMsgDocumentInfo lists groups 2 to 6 but says nothing of group 1, so it should say that group 1 gives the place. Its example should show the resulting place and the two numbers next to the id.

A test should pin down, for a representative first page, that PublicationPlace, IssueNumber and ParenthesizedNumber come out as the exact group values, with the place trimmed. It should also check that DocumentId still reads "MSIG (g6) g5/g4" for the same input. A second check should construct an instance through the four-argument constructor and confirm the new properties are null while the id, date and size are what was passed. The existing database test probably already goes through the factory and needs no change.

@@ -2,7 +2,8 @@
  * Holds the id, date and size of one PDF file and extracts its text, either whole or for one page,
  * through Helpers.GetTextFromPdfDocument with Windows-1250 encoding and the FragmentsToReplace
  * pairs. CreateMsgDocumentInfo builds an instance by reading page one and parsing its header line
- * into the id and date. It returns null instead of an instance whenever that fails.
+ * into the id and date, keeping the place of publication, the issue number and the number in
+ * parentheses as well. It returns null instead of an instance whenever that fails.
  */
 using MivoVo.Document.Pdf.Common;
 using System;
@@ -19,15 +20,42 @@
     public override DateTime? DocumentDate => _documentDate;
     public override long DocumentSize => _documentSize;
 
+    /// <summary>
+    /// The place of publication from the header line, trimmed. Null when not given.
+    /// </summary>
+    public string PublicationPlace => _publicationPlace;
+
+    /// <summary>
+    /// The number after "Nr" in the header line, as matched. Null when not given.
+    /// </summary>
+    public string IssueNumber => _issueNumber;
+
+    /// <summary>
+    /// The number in parentheses in the header line, as matched. Null when not given.
+    /// </summary>
+    public string ParenthesizedNumber => _parenthesizedNumber;
+
     private readonly string _documentId;
     private readonly DateTime _documentDate;
     private readonly long _documentSize;
+    private readonly string _publicationPlace;
+    private readonly string _issueNumber;
+    private readonly string _parenthesizedNumber;
 
-    public MsgDocumentInfo(FileInfo pdfFileInfo, string documentId, DateTime documentDate, long documentSize) : base(DocumentType.MSiG, pdfFileInfo)
+    public MsgDocumentInfo(FileInfo pdfFileInfo, string documentId, DateTime documentDate, long documentSize)
+      : this(pdfFileInfo, documentId, documentDate, documentSize, null, null, null)
+    {
+    }
+
+    public MsgDocumentInfo(FileInfo pdfFileInfo, string documentId, DateTime documentDate, long documentSize,
+      string publicationPlace, string issueNumber, string parenthesizedNumber) : base(DocumentType.MSiG, pdfFileInfo)
     {
       _documentId = documentId;
       _documentDate = documentDate;
       _documentSize = documentSize;
+      _publicationPlace = publicationPlace;
+      _issueNumber = issueNumber;
+      _parenthesizedNumber = parenthesizedNumber;
     }
 
     public string GetText()
@@ -41,10 +69,12 @@
     }
 
     /// <summary>
-    /// Page-one lines are joined with spaces so the header pattern can span them. Groups 2, 3 and 4
-    /// give day, month text and year, and groups 5 and 6 give the two numbers. For "... dnia 5 X
-    /// 2020 r. Nr 45 (123) ..." the id becomes "MSIG (123) 45/2020". Returns null on blank text, on
-    /// no match, or when Helpers.GetDate gives no date.
+    /// Page-one lines are joined with spaces so the header pattern can span them. Group 1 gives the
+    /// place, groups 2, 3 and 4 give day, month text and year, and groups 5 and 6 give the two
+    /// numbers. For "... GOSPODARCZY Warszawa, dnia 5 X 2020 r. Nr 45 (123) ..." the id becomes
+    /// "MSIG (123) 45/2020", the place "Warszawa", the issue number "45" and the number in
+    /// parentheses "123". Returns null on blank text, on no match, or when Helpers.GetDate gives
+    /// no date.
     /// </summary>
     public static MsgDocumentInfo CreateMsgDocumentInfo(FileInfo pdfFileInfo)
     {
@@ -65,8 +95,14 @@
 
       if (!documentDate.HasValue) return null;
 
+      // Joined page lines may leave stray spaces around the place, so it is trimmed.
+      var publicationPlace = match.Groups[1].Value.Trim();
+      var issueNumber = match.Groups[5].Value;
+      var parenthesizedNumber = match.Groups[6].Value;
+
       // The size is the file length in bytes from FileInfo.Length.
-      return new MsgDocumentInfo(pdfFileInfo, documentId, documentDate.Value, pdfFileInfo.Length);
+      return new MsgDocumentInfo(pdfFileInfo, documentId, documentDate.Value, pdfFileInfo.Length,
+        publicationPlace, issueNumber, parenthesizedNumber);
     }
 
     /// <summary>
